When every drop friend has been used, the manager can say that none is available (no available friends, a count of zero, or "used" for the selected helper), but it cannot say when one will be free again. A popup offering a friend's extra drop therefore has nothing to show but "no friends available". I want a way to ask how long until the next visible drop friend can help again, and how long until a particular friend can. The answer has to follow the same refill rule the existing availability checks use, so a countdown never disagrees with them.

Today a friend's refill moment is worked out by hand in four places. CountAvailableDropFriends, IsCurrentlySelectedDropFriendUsed, HasAvailableDropFriends and generateNewSelectedFriend each compute timeOfHelp.AddHours(sbGameData.hoursToRefillFriend) and compare it against the current time. Every one of these methods reduces that moment to a yes/no or a count and then throws the moment away. Nothing public returns a time, so any UI that wants to show "next helper in 3h" would have to copy the formula a fifth time.

The feature is two public queries over the visible list. The first gives the time left until a given friend id can help again. The second gives the shortest wait across all visible friends, which is the number a countdown wants once HasAvailableDropFriends turns false. Both read visibleFriendListThatAreLoggedIn, the same list the existing checks use. That keeps hidden real friends out of the countdown when friends are switched off or the age check fails, just as they are kept out of the counts.

I don't want a fifth copy of the formula. I am adding one private helper that returns timeOfHelp plus the refill hours, and I am pointing the four existing friendsNextTime lines at it as well. Each of those methods keeps its own DateTime.Compare and its own strict "greater than" test, so none of their results change. The point is that if the refill rule ever changes, the countdown and the checks change together. I considered a helper that returns a bool and replaces the compare too. That would rewrite more of each method and would not help the countdown, which needs the moment itself, not a yes/no.

Return values need clear conventions. A friend who can already help gives TimeSpan.Zero; I clamp negative remainders so callers never see a negative wait. An id that is not in the visible list gives TimeSpan.MaxValue. The same goes for the "next friend" query when the visible list is empty. MaxValue reads naturally as "never", and a caller can test for it directly. There is one edge at the exact boundary. The existing checks count a friend as available only when now is strictly after the refill moment. So at the instant the remaining time is exactly zero, the queries report Zero while HasAvailableDropFriends still says false, for one tick. I say this in the comment instead of bending the countdown to match, because a countdown that shows zero at the refill moment is what a player expects.

Friends reset by RefreshFriend carry a timeOfHelp of new DateTime(), which is DateTime.MinValue. MinValue plus the refill hours minus now is a very large negative TimeSpan, but it is still well inside TimeSpan's range, so the subtraction does not overflow and the clamp turns it into Zero. Friends that were never used have the same default timeOfHelp and behave the same way.

Here is an example, taking the 24 hours that the existing comment uses for hoursToRefillFriend. Only the two fake friends are visible. Zee was used at 10:00, Sonia at 14:00, and it is now 20:00 the same day. Today the manager answers HasAvailableDropFriends false and CountAvailableDropFriends 0, and that is all it can say. With the new queries, the time left for Zee is 10:00 the next day minus 20:00, which is 14 hours, and for Sonia it is 18 hours. The next-friend query returns 14 hours. If RefreshFriend is then called for Sonia, her time left becomes Zero, the next-friend query becomes Zero, and HasAvailableDropFriends becomes true, all consistently.

Nothing else in the class needs to change. No stored data is touched: the saved friend text, the events and the public fields all stay as they are. Existing callers such as the power-up and popup code keep calling HasAvailableDropFriends and reading currentlySelectedHelper exactly as before. A test should pin down several cases. A used friend gives refill hours minus elapsed time. A reset friend gives Zero. An unknown id gives MaxValue. An empty visible list gives MaxValue from the next-friend query. The next-friend query picks the minimum when several friends are waiting. The four existing methods should also still give the same results for friends on either side of the refill moment.

@@ -507,6 +507,47 @@
 		return false;
 	}
 	
+	// The moment a friend can help again: timeOfHelp plus hoursToRefillFriend. The availability
+	// checks and the countdowns all use this so they follow one rule.
+	DateTime GetDropFriendNextAvailableTime (sbFacebookFriend friend)
+	{
+		return friend.timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
+	}
+
+	// Time left until the given visible friend can help again. TimeSpan.Zero once the refill time
+	// has been reached; TimeSpan.MaxValue when the id is not in the visible list.
+	public TimeSpan GetTimeUntilDropFriendAvailable (string friendID)
+	{
+		DateTime currentTime = DateTime.Now;
+
+		for(int i = 0; i < visibleFriendListThatAreLoggedIn.Count; i++)
+		{
+			if(visibleFriendListThatAreLoggedIn[i].id.CompareTo(friendID) == 0){
+				TimeSpan remaining = GetDropFriendNextAvailableTime(visibleFriendListThatAreLoggedIn[i]) - currentTime;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+		return TimeSpan.MaxValue;
+	}
+
+	// Shortest time left until any visible friend can help again, for countdowns while
+	// HasAvailableDropFriends is false. TimeSpan.Zero once a refill time has been reached;
+	// TimeSpan.MaxValue when there are no visible friends.
+	public TimeSpan GetTimeUntilNextAvailableDropFriend ()
+	{
+		DateTime currentTime = DateTime.Now;
+		TimeSpan shortest = TimeSpan.MaxValue;
+
+		for(int i = 0; i < visibleFriendListThatAreLoggedIn.Count; i++)
+		{
+			TimeSpan remaining = GetDropFriendNextAvailableTime(visibleFriendListThatAreLoggedIn[i]) - currentTime;
+			if(remaining < shortest){
+				shortest = remaining;
+			}
+		}
+		return shortest > TimeSpan.Zero ? shortest : TimeSpan.Zero;
+	}
+
 	public int CountAvailableDropFriends ()
 	{
 		int tempCount = 0;
@@ -516,7 +557,7 @@
 			// A friend is available only when now is strictly after timeOfHelp plus
 			// hoursToRefillFriend; with 24 hours, a helper used at 10:00 is free again after 10:00
 			// the next day.
-			DateTime friendsNextTime = visibleFriendListThatAreLoggedIn[i].timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
+			DateTime friendsNextTime = GetDropFriendNextAvailableTime(visibleFriendListThatAreLoggedIn[i]);
 			int compareInt = DateTime.Compare(currentTime, friendsNextTime);
 
 			if(compareInt > 0){
@@ -536,7 +577,7 @@
 		{
 			if(visibleFriendListThatAreLoggedIn[i].id.CompareTo(currentlySelectedHelper.id) == 0){
 				DateTime currentTime = DateTime.Now;
-				DateTime friendsNextTime = visibleFriendListThatAreLoggedIn[i].timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
+				DateTime friendsNextTime = GetDropFriendNextAvailableTime(visibleFriendListThatAreLoggedIn[i]);
 				int compareInt = DateTime.Compare(currentTime, friendsNextTime);
 				
 				if(compareInt > 0){
@@ -553,7 +594,7 @@
 		for(int i = 0; i < visibleFriendListThatAreLoggedIn.Count; i++)
 		{
 			DateTime currentTime = DateTime.Now;
-			DateTime friendsNextTime = visibleFriendListThatAreLoggedIn[i].timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
+			DateTime friendsNextTime = GetDropFriendNextAvailableTime(visibleFriendListThatAreLoggedIn[i]);
 			int compareInt = DateTime.Compare(currentTime, friendsNextTime);
 			
 			if(compareInt > 0){
@@ -582,7 +623,7 @@
 			while (currentlySelectedHelper.id.CompareTo("???") == 0 && count < 1000) {
 				randomIndex = UnityEngine.Random.Range (0, listLength);
 
-				DateTime friendsNextTime = visibleFriendListThatAreLoggedIn [randomIndex].timeOfHelp.AddHours (sbGameData.hoursToRefillFriend);
+				DateTime friendsNextTime = GetDropFriendNextAvailableTime (visibleFriendListThatAreLoggedIn [randomIndex]);
 				compareInt = DateTime.Compare (currentTime, friendsNextTime);
 
 				if (compareInt > 0) {
